A resting gamepad stick rarely reads exactly zero. Any small drift currently turns the player and, because the direction is normalized, drives them at full speed. Small stick readings should count as no input, with the threshold tunable in the inspector.

Today both stick checks treat any non-zero tilt as input. Update rotates the player whenever `stick.Value.magnitude > 0`. FixedUpdate normalizes `new Vector3(stick.X, 0, stick.Y)` and sets full velocity whenever the result is non-zero. A worn or slightly off-centre stick never reaches the no-input branch, where velocity decays by 0.95 per step. The normalization makes this worse, because the drift is not a slow creep but a full-speed move.

I want a dead zone: a public `deadZone` field, limited to the 0 to 1 range, that both Update and FixedUpdate respect. I add one small helper that compares `stick.Value.magnitude` against it, so rotation and movement cannot disagree about whether the stick is active. Doing the check only in FixedUpdate would let the model keep turning toward drift while standing still. In FixedUpdate, a tilt inside the dead zone produces `Vector3.zero`. The existing `dir.magnitude > 0` test then falls through to the decay branch unchanged. I leave full-speed-past-threshold alone. Rescaling the tilt to ramp speed would change the game's feel, and that is a separate choice from ignoring noise. I update the normalization comment so it stays true.

Edge cases: a magnitude exactly equal to `deadZone` counts as no input, because the test is strictly greater. Setting `deadZone` to 0 brings back today's behaviour exactly, since the check becomes `> 0`. Nothing that callers rely on changes: `playerRB`, `Stop()` and the component itself keep their shape. Tests should pin down two cases. A sub-threshold reading leaves velocity decaying and rotation untouched. A reading just above the threshold still yields `maxMoveSpeed * SpeedModifier` along the normalized direction.

Take a drifting stick at (0.05, 0) with the default 0.2. Today the player turns toward +x, and velocity becomes `maxMoveSpeed * (1, 0, 0) * SpeedModifier`. With the dead zone, 0.05 is not above 0.2, so there is no turn and velocity shrinks by 5% each physics step. A stick at (0.6, 0) still turns the player and moves them at full speed along +x, as before.

@@ -11,6 +11,10 @@
     public GameObject player;
     public Rigidbody playerRB;
     public float maxMoveSpeed = 1.0f;
+    // Stick tilts at or below this magnitude count as no input, so a resting stick that drifts
+    // slightly neither turns nor moves the player. Zero accepts any tilt.
+    [Range(0.0f, 1.0f)]
+    public float deadZone = 0.2f;
 
     private PadInput.Device.Stick stick;
     private PadInput.Device.Button attack;
@@ -37,11 +41,16 @@
         GameManager.Instance.ToggleEndlessMode();
     }
 
+    private bool StickBeyondDeadZone()
+    {
+        return stick.Value.magnitude > deadZone;
+    }
+
     void Update()
     {
         if (GameManager.Instance.IsPlaying)
         {
-            if (stick.Value.magnitude > 0)
+            if (StickBeyondDeadZone())
             {
                 // Stick Y maps to world z, so pushing up moves the player along +z.
                 Quaternion lookRotation = Quaternion.LookRotation(new Vector3(stick.X, 0, stick.Y).normalized, Vector3.up);
@@ -56,8 +65,8 @@
     {
         if (GameManager.Instance.IsPlaying)
         {
-            // Normalizing means any stick tilt gives full speed.
-            Vector3 dir = new Vector3(stick.X, 0, stick.Y).normalized;
+            // Tilts inside the dead zone count as no input; past it, normalizing gives full speed.
+            Vector3 dir = StickBeyondDeadZone() ? new Vector3(stick.X, 0, stick.Y).normalized : Vector3.zero;
 
             if (dir.magnitude > 0)
             {
